Whenever a device connects, or the TPC system reports an error status change, every input colour goes back to palette order. Colours the user picked by hand, or loaded from a template, are lost without warning, even if the hardware is the same as before. Please add an opt-in setting on the colour engine, KeepInputColors, that lets inputs keep their colours through these events. While it is on, inputs that are new to the list should still get a palette colour, preferably one not yet in use. With the setting off, which is the default, nothing should change.

Two handlers lead to the same place. Both TpcSystemHolder_DeviceConnected and TpcSystemHolder_ErrorStatusChanged call InitializeInputColorItems, which updates the item list and then calls SetDefaultColors without any condition. That last call is the whole cause of the loss: it walks all items in device, board, input order and hands out palette colours again, whatever the items held before.

The loss is avoidable, because the step before it already does the right thing. UpdateInputColorItems looks up an item for each connected input, and when it finds one it only rebinds InputObject to the live input. The colour on that item is untouched. So after the update the list still carries the user's choices, and the reset then overwrites them. An error status change is the harsher case, since the user has probably done nothing at that moment that would explain why the traces change colour.

I don't want to change the reset for everybody. A fresh palette on every connection is predictable, and some users may count on it to get a clean start. A boolean property, KeepInputColors, that is false unless somebody sets it leaves the present sequence of calls exactly as it is. It needs no side effects in its setter, because it only matters the next time the list is updated, so an automatic property is enough.

Skipping SetDefaultColors alone is not sufficient. An input without an item gets a new InputColorItem whose colour components are all zero, and today the reset is what gives it a visible colour on connection. With the reset skipped, every new input would be drawn black, and on a first connection that means all of them. So the update has to remember which items it has just created and colour precisely those.

For choosing that colour I considered using the item's position in the sorted list as a palette index. It is short, but it can pick a colour that a kept item already has, which defeats the purpose of telling traces apart. Counting how often each palette entry is used and taking the least used one avoids that for as long as free entries remain. On a tie the earliest entry wins, so the result is deterministic.

Take a palette of four colours, P0 to P3, and three inputs holding P0, P1 and P2. The user changes the second to P3, and then an error status change arrives. Under the present lines the three inputs end at P0, P1, P2 and the choice is gone. With KeepInputColors on they end at P0, P3, P2. If a fourth input then appears on the next connection, the counts are one, zero, one, one, so it receives P1, the only colour nobody uses. The plain reset would instead give the four inputs P0, P1, P2, P3.

The first connection deserves the same check. With an empty list, the same four colours and six new inputs, all counts start at zero and each assignment raises one of them. The inputs get P0, P1, P2, P3, P0, P1, which is palette order with wrapping. The added items are sorted before they are coloured, so the order is the one the list itself uses. A user who turns the option on before connecting therefore sees the familiar colours at first.

I put the assignment inside UpdateInputColorItems rather than beside the skipped reset. That method probably also runs when a whole colour list is replaced, for instance after a template load; experiment loading does call LoadTemplate on this engine. If a template covers only some of the connected inputs, the rest would otherwise receive black items, and with the option on no later connection would repair them, because by then they are existing items. Colouring them at creation closes that hole. With the option off, that path stays as it is.

Counting needs some care. The items just added are left out, since their zero colour means nothing yet and would be counted as a use if the palette contained black. I compare only the red, green and blue parts, because two colours that differ only in alpha are hard to tell apart as traces. Items for inputs that are no longer present stay in the list and are counted too. I think that is right: when that hardware returns it brings its colours back, and a newcomer should not have taken them.

Notifications follow the existing pattern. The before and after events still surround the update in InitializeInputColorItems. New items are coloured through SetInputColor with the same second argument that, as far as I know, the default reset uses, so handlers should hear of them in the usual way. Kept items are not set again, so no colour change is announced for them, which is accurate because nothing changed. It still has to be checked that no display relies on a colour change event merely to repaint after a reconnect.

Two limits are worth accepting. An item that is already black when the option is switched on stays black, because I can't tell a deliberate black from an unset one; an explicit call to SetDefaultColors remains the way out, and it ignores the option on purpose. Also, the setting lives only in the engine instance. Whoever offers it in a settings dialog has to store the value and apply it at start-up, preferably before the first connection.

Tests should pin down both states. With the option off, a custom colour must be back in palette order after a connection and after an error status change. With it on, the same colour must survive both events, a first connection must give the palette order including the wrap, and an input added later must receive an unused entry while one exists. A further case should load a template that covers only part of the connected inputs and assert that the uncovered ones get a palette colour. The comments on both handlers promise an unconditional reset, so they need to mention the exception.

@@ -152,6 +152,17 @@
 				RaiseColorInputsEnabledEvent();
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether inputs keep their colors when a device connects
+		/// or the error status changes. The default is false, which resets all
+		/// colors to palette order on these events.
+		/// </summary>
+		/// <remarks>
+		/// While this is set, inputs without a color item get the least used palette
+		/// color. An explicit call of SetDefaultColors still resets all colors.
+		/// </remarks>
+		public bool KeepInputColors { get; set; }
 		#endregion
 
 		#region Events
@@ -200,8 +211,8 @@
 		/// <param name="e">Provides operational status information.</param>
 		private void TpcSystemHolder_DeviceConnected(object sender, ConfigurationChangedEventArgs e)
 		{
-			// Each connection rebuilds the items and resets every colour to palette order,
-			// replacing custom colours.
+			// Each connection updates the items and resets every colour to palette order,
+			// replacing custom colours, unless KeepInputColors is set.
 			InitializeInputColorItems();
 		}
 
@@ -213,7 +224,8 @@
 		/// <param name="e">Provides operational error status information.</param>
 		private void TpcSystemHolder_ErrorStatusChanged(object sender, ErrorStatusChangedEventArgs e)
 		{
-			// An error status change also resets every colour to palette order.
+			// An error status change also resets every colour to palette order, unless
+			// KeepInputColors is set.
 			InitializeInputColorItems();
 		}
 
@@ -288,10 +300,13 @@
 			{
 				RaiseBeforeColorInputChangingEvent();
 				UpdateInputColorItems();
-				// Applied after the list is complete and sorted, so palette positions follow
-				// device, board, input order across all items, including template or placeholder
-				// items.
-				SetDefaultColors();
+				if (!KeepInputColors)
+				{
+					// Applied after the list is complete and sorted, so palette positions follow
+					// device, board, input order across all items, including template or
+					// placeholder items.
+					SetDefaultColors();
+				}
 				RaiseAfterColorInputChangedEvent();
 			}
 		}
@@ -305,9 +320,12 @@
 		private void UpdateInputColorItems()
 		{
 
+			List<InputColorItem> addedItems = new List<InputColorItem>();
+
 			// Existing items keep their colour and are only rebound to the live Input. Inputs
-			// without an item get a new one whose colour components are all zero. Items for inputs
-			// that are no longer present are neither removed nor unbound.
+			// without an item get a new one whose colour components are all zero until a palette
+			// colour is assigned. Items for inputs that are no longer present are neither removed
+			// nor unbound.
 			if (TpcSystemHolder.TheTpcSystem != null)
 			foreach (Device device in TpcSystemHolder.TheTpcSystem.Devices)
 			{
@@ -320,6 +338,7 @@
 						{
 							InputColorItem newItem = new InputColorItem(input);
 							ColorItemArray.Add(newItem);
+							addedItems.Add(newItem);
 						}
 						else
 							inputItem.InputObject = input;
@@ -329,6 +348,55 @@
 			// New items are appended at the end, so the list is sorted again.
 			ColorItemArray.Sort();
 
+			// No reset to palette order follows in this mode, so new items get their colour here.
+			if (KeepInputColors)
+			{
+				AssignLeastUsedColors(addedItems);
+			}
+		}
+
+		/// <summary>
+		/// Gives each added item the palette color that is used least, so that new
+		/// inputs can be told apart from those that keep their color.
+		/// </summary>
+		/// <param name="addedItems">Items that have no color of their own yet.</param>
+		private void AssignLeastUsedColors(List<InputColorItem> addedItems)
+		{
+			// Colours are compared without alpha. The added items are left out of the count
+			// because their colour is not set yet.
+			int[] usage = new int[TraceColorList.Count];
+			foreach (InputColorItem item in ColorItemArray)
+			{
+				if (addedItems.Contains(item))
+				{
+					continue;
+				}
+				int usedColor = item.InputColor.ToArgb() & 0xffffff;
+				for (int i = 0; i < usage.Length; i++)
+				{
+					if ((TraceColorList[i].ToArgb() & 0xffffff) == usedColor)
+					{
+						usage[i]++;
+					}
+				}
+			}
+
+			// The earliest palette entry wins a tie, so a list of only new items ends up in
+			// palette order.
+			addedItems.Sort();
+			foreach (InputColorItem item in addedItems)
+			{
+				int leastUsed = 0;
+				for (int i = 1; i < usage.Length; i++)
+				{
+					if (usage[i] < usage[leastUsed])
+					{
+						leastUsed = i;
+					}
+				}
+				item.SetInputColor(TraceColorList[leastUsed], true);
+				usage[leastUsed]++;
+			}
 		}
 
 		/// <summary>
